CheckForUpdates decides where to start migrating from the system database's version row alone, and gets it wrong in several cases. If the user database is empty while that row names a later version, the earlier steps never run on it. A version this build does not know is treated as step one and then overwritten. A version table with no row throws. A step that reports failure still has its work committed. An empty user database should get every step, an unknown stored version should make the check return false with both databases untouched, a missing or blank version should count as version one point zero, and a failed run should leave no changes behind.

CheckForUpdates turns two version strings into a start step and an end step and hands them to PerformMigrationSteps. The end comes from the version the caller asks for. The start is 1, unless the system database file exists, and then it is whatever GetMigrationStep returns for the version stored there. Nothing in that calculation looks at the user database, although the steps are run inside transactions on both connections.

That is the root of the first problem. The two databases are separate files, and one can be lost without the other; a user file found corrupt at startup is probably deleted and opened again as a blank one. The system database still carries its version row, so the next check trusts a version that describes user data which no longer exists.

Take a build with three migrations at indexes 1, 2 and 3, a stored version belonging to the third, an empty user database, and a caller asking for the third version. Under the present lines the start is 3 and the end is 3, so steps 1 and 2 never touch the new file, and any table they create is missing. Under the new lines the start is 1 and the end is 3. With only one migration the two ranges coincide, which is why this stays hidden until a second one is added.

The second problem is the fallback in GetMigrationStep, which answers 1 for any string it has no entry for. That is tolerable for the requested version but harmful for the stored one. Suppose the row says "2.0", left by a newer build, and this build only knows a migration with index 1. Today the range is 1 to 1, the first migration is applied to newer data, and the row is then stamped with the older version. A later upgrade would replay steps that the data has already been through.

With the new lines the same row matches no migration, so CheckForUpdates returns false before any transaction starts and the row still says "2.0". I also send an analytics entry carrying the stored version, because a bare false would otherwise be indistinguishable from a failed step. Guessing an order between unknown version strings is the alternative, but the steps are ordered by Index and not by parsing text, so an unrecognised string gives me nothing reliable to compare.

I leave GetMigrationStep alone. Callers may be passing a requested version that has no entry and relying on it meaning step 1, and the need here is about what is stored. The stored version gets its own lookup, FindMigration, which can answer that there is no match. It tries the map key first and then the DatabaseVersion of each migration, since that property is what gets written into the row after a step; if the key and the property ever differ, a database this build wrote itself must not be refused.

The third problem is small but abrupt. GetVersionFromDatabase calls FirstOrDefault and reads DatabaseVersion straight off the result, so a version table with no rows gives a null reference exception out of CheckForUpdates, before PerformMigrationSteps is ever called. An absent table already means version one point zero, and an empty one carries no more information than that, so it gets the same answer. A row whose version is null or empty is treated alike; an empty string lands on step 1 today, and this keeps it from being refused as unknown.

To tell whether the user database is empty I count its tables in sqlite_master, ignoring SQLite's own. Checking that the file exists is not enough, because opening a connection probably creates it, and a run that fails on a new install can leave a file with nothing inside. Remembering the answer in a field from construction would also work, but it would go stale after the first successful run. A short-lived connection opened for the question always gives the current state.

The moment of that question matters. Resolving the migrations in AddMigrations may construct repositories over the user connection, and those could create tables of their own. If the count came afterwards, a blank database might look populated. So CheckForUpdates asks first and registers the migrations second, with a comment there so that nobody tidies the order away.

When the user database is empty, the end step also needs care. If the caller asks for a version below the stored one, ending at the requested step would leave the user data short of what the system database already has, and would stamp the row with the lower version. The range therefore ends at the higher of the two: a requested step of 1 with a stored step of 3 gives 1 to 3. When the user database has tables, a start above the end still means that no step runs.

The rebuild also makes the failure path matter more. Today a false from ApplyChanges breaks out of the loop, and what has been done so far is committed, including anything the failing step wrote before giving up. In a rebuild that could leave a few tables in the user file while the row still names the third version. The next check would then find a user database that is not empty and start at step 3, which is the original fault again.

So a false now rolls back both connections and returns false, the same order of calls that the exception path probably already uses. This applies to ordinary runs too: if step 1 succeeds and step 2 reports failure, step 1 is undone as well and the next check starts from the same stored version. Callers get the same return value, but they no longer find the earlier steps kept. A rollback only for rebuilds would need an extra flag and would still commit half-finished steps elsewhere.

There are limits I accept. A rebuild reapplies earlier steps to a system database that has already had them, so migrations have to tolerate that; the step matching the stored version is already applied again on every check whose requested step is not below it, so this is not a new kind of demand. The mirror case, a lost system database beside intact user data, is not solved, because no version is recorded with the user data and adding one would change what is stored. The class is registered as the lazy singleton behind IDatabaseManager, and the signature of CheckForUpdates does not move.

Tests should pin the range through the migrations that actually run. An empty user database with the third version stored must see steps 1, 2 and 3 in order, and a populated one only step 3. An unknown stored version must give false, run nothing and leave the row as it was. A version table without rows must behave like no table. A step that writes something and then returns false must leave neither its own writes nor those of earlier steps in either database. A plain first install must still apply the first step and return true.

@@ -138,8 +138,25 @@
         }
 
         /// <summary>
-        /// A system database without a VersionManager table counts as version one point zero;
-        /// otherwise the DatabaseVersion of the table's first row is the stored version.
+        /// Finds the migration a stored version belongs to, by map key first and then by the
+        /// DatabaseVersion that PerformMigrationSteps writes after a step. Unlike GetMigrationStep
+        /// there is no fallback: null means this build does not know the version.
+        /// </summary>
+        private IDataMigration FindMigration(string storedVersion)
+        {
+            IDataMigration migration;
+            if (_migrations.TryGetValue(storedVersion, out migration))
+            {
+                return migration;
+            }
+
+            return _migrations.Values.FirstOrDefault(m => m.DatabaseVersion == storedVersion);
+        }
+
+        /// <summary>
+        /// A system database without a VersionManager table counts as version one point zero, and
+        /// so does a table with no row or with a blank version; otherwise the DatabaseVersion of
+        /// the table's first row is the stored version.
         /// </summary>
         private string GetVersionFromDatabase()
         {
@@ -151,16 +168,16 @@
                 return VersionConstants.VersionOnePointZero;
             }
 
-            version = SystemDataConnection.Table<VersionManager>().FirstOrDefault().DatabaseVersion;
-            return version;
+            version = SystemDataConnection.Table<VersionManager>().FirstOrDefault()?.DatabaseVersion;
+            return string.IsNullOrEmpty(version) ? VersionConstants.VersionOnePointZero : version;
         }
 
         /// <summary>
         /// Runs each step from startMigrationStep to endMigrationStep inclusive, in order, using
         /// the migration whose Index equals the step. With start 1 and end 1 one migration runs; if
         /// start is greater than end the loop does nothing and both empty transactions commit,
-        /// returning true. A false from ApplyChanges ends the loop, the steps already applied are
-        /// still committed, and the method returns false.
+        /// returning true. A false from ApplyChanges rolls back both databases, including the steps
+        /// already applied in this run, and the method returns false.
         /// </summary>
         private bool PerformMigrationSteps(int startMigrationStep, int endMigrationStep)
         {
@@ -183,7 +200,11 @@
 
                         if (!success)
                         {
-                            break;
+                            // Committing here would keep a half-applied step, and a partly built
+                            // user database would no longer be recognised as empty.
+                            UserDataConnection.Rollback();
+                            SystemDataConnection.Rollback();
+                            return false;
                         }
 
                         // Only the first row is read and written, so a single row holds the
@@ -235,21 +256,64 @@
         }
 
         /// <summary>
-        /// The end step comes from currentVersion; the start step is 1 unless the system database
-        /// file exists, in which case it comes from the version stored there. For example, a stored
-        /// version with no registered migration also starts at step 1. AddMigrations runs first
-        /// because GetMigrationStep reads the map it fills.
+        /// Works out which steps to run. The end step comes from currentVersion and the start step
+        /// from the version stored in the system database, or 1 without a system database file. An
+        /// empty user database has had none of the steps, whatever the stored version says, so it
+        /// starts at 1 and goes at least as far as the stored version. Returns false when the
+        /// stored version is unknown to this build, because no step can safely be chosen then.
+        /// </summary>
+        private bool TryGetMigrationRange(
+            string currentVersion,
+            bool userDatabaseIsEmpty,
+            out int startMigrationStep,
+            out int endMigrationStep)
+        {
+            startMigrationStep = 1;
+            endMigrationStep = GetMigrationStep(currentVersion);
+
+            if (!DataManagerDatabaseExists)
+            {
+                return true;
+            }
+
+            var storedVersion = GetVersionFromDatabase();
+            var storedMigration = FindMigration(storedVersion);
+            if (storedMigration == null)
+            {
+                _analyticsService.Log("DatabaseVersionUnknown", new Dictionary<string, string> { ["Version"] = storedVersion });
+                return false;
+            }
+
+            if (userDatabaseIsEmpty)
+            {
+                endMigrationStep = Math.Max(endMigrationStep, storedMigration.Index);
+            }
+            else
+            {
+                startMigrationStep = storedMigration.Index;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings both databases up to currentVersion. Returns false, with both left as they were,
+        /// when the stored version is unknown to this build or a step fails. AddMigrations runs
+        /// before TryGetMigrationRange, which reads the map it fills.
         /// </summary>
         public bool CheckForUpdates(string currentVersion)
         {
+            // Asked before AddMigrations, since resolving the migrations may construct
+            // repositories that create tables of their own.
+            var userDatabaseIsEmpty = IsUserDatabaseEmpty();
+
             AddMigrations();
 
-            var startMigrationStep = 1;
-            var endMigrationStep = GetMigrationStep(currentVersion);
-            if (DataManagerDatabaseExists)
-            {
-                var currentDbVersion = GetVersionFromDatabase();
-                startMigrationStep = GetMigrationStep(currentDbVersion);
+            int startMigrationStep;
+            int endMigrationStep;
+            if (!TryGetMigrationRange(currentVersion, userDatabaseIsEmpty, out startMigrationStep, out endMigrationStep))
+            {
+                return false;
             }
 
             return PerformMigrationSteps(startMigrationStep, endMigrationStep);
@@ -288,6 +352,20 @@
         private bool UserDatabaseExists
         {
             get { return GetDatabaseExists(); }
+        }
+
+        /// <summary>
+        /// True when the user database holds no tables besides SQLite's own. The file existing says
+        /// nothing about this, because opening a connection already creates it.
+        /// </summary>
+        private bool IsUserDatabaseEmpty()
+        {
+            using (var conn = CreateUserDataConnection())
+            {
+                var tableCount = conn.ExecuteScalar<int>(
+                    "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%';");
+                return tableCount == 0;
+            }
         }
 
         #endregion
